A previous document row can belong to a consignment item, a house consignment or the TcpV record, but nothing on it says which. Code holding a row must test all three parents itself. Let a row report its level, including when none or several are set, without changing what is stored.

The class has three parent navigations, ConsignmentItem, HouseConsignment and TcpV, and its header comment says outright that it does not check which of them are set. The same row type therefore serves three levels, and a consumer that needs the level has to repeat the null tests. It is easy to write those tests as a chain that stops at the first hit, which hides a row with two parents. The nearby houseConsignmentSequenceNumber is no substitute, since it is a plain nullable value and says nothing about the other two levels.

I want one answer that comes from the navigations themselves. A stored level column would be a second source of truth and would change the table, so I compute it instead. I make it a method and not a property: entity mapping and serializers generally pick up public properties, and a method stays out of both. A small nested enum gives the result names that can be switched on. I do not validate or throw, because existing rows with an odd combination should still load and save as they do now.

The cases that need care are the irregular ones. With no navigation set the answer is None, and with two or three set it is Multiple, so no parent is silently preferred. Today a row with only HouseConsignment set offers just three references to inspect; with the method it gives HouseConsignment. A row with both TcpV and ConsignmentItem set gives Multiple. None can also mean that the parent was simply not loaded with the row, so the summary has to say that the result reflects the navigations present on the instance.

The TcpV record keeps a list of these rows, and that keeps working since no existing member changes. The header comment does need rewording, because the class now reports which parents are set while still enforcing nothing. A test should pin down each single parent, no parent, one pair and all three together.

@@ -1,8 +1,8 @@
 /*
  * Maps a previous document reference to the TcpV_PreviousDocument table. It has three parent
  * navigations, to a consignment item, a house consignment or the TcpV record itself, so the same
- * row type serves references declared at any of those levels. This class does not check which of
- * them are set. All value fields are nullable.
+ * row type serves references declared at any of those levels. GetDeclarationLevel reports which of
+ * them is set, but nothing here enforces that exactly one is. All value fields are nullable.
  */
 using System;
 using System.ComponentModel;
@@ -63,5 +63,23 @@
         public ConsignmentItem ConsignmentItem { get; set; }
         public HouseConsignment HouseConsignment { get; set; }
         public TcpV TcpV { get; set; }
+
+        public enum DeclarationLevel { None, TcpV, HouseConsignment, ConsignmentItem, Multiple }
+
+        /// <summary>
+        /// Tells at which level the reference is declared, judged only by the parent navigations
+        /// present on this instance. A parent that was not loaded counts as not set.
+        /// </summary>
+        public DeclarationLevel GetDeclarationLevel()
+        {
+            DeclarationLevel level = DeclarationLevel.None;
+            if (TcpV != null)
+                level = DeclarationLevel.TcpV;
+            if (HouseConsignment != null)
+                level = level == DeclarationLevel.None ? DeclarationLevel.HouseConsignment : DeclarationLevel.Multiple;
+            if (ConsignmentItem != null)
+                level = level == DeclarationLevel.None ? DeclarationLevel.ConsignmentItem : DeclarationLevel.Multiple;
+            return level;
+        }
     }
 }
